On a subtitled slide, a tap that moves on before the first dialogue has finished can leave the popup playing the wrong line. When that first dialogue ends, its follow-up is read from whatever slide is current at that moment. So the next slide's line can play a second time, or the last slide's line can play after the popup has already closed.

A subtitled slide's second dialogue should belong to that slide only. It should play only while that same slide is still on screen. If the player has moved on or closed the popup, it should be dropped.

When a slide has `useSubtitles` set and the language is not English, `GoToNextSlide` starts one of the slide's two dialogues and passes `AfterFirstDialogue` as the completion callback. It then advances `shownObjectIndex`. `AfterFirstDialogue` takes no arguments. It works out which slide it belongs to by reading `objects[shownObjectIndex - 1]`, and it chooses the second dialogue from that slide's `showSubtitlesFirst`. This is correct only if `shownObjectIndex` has not moved between the start of the first dialogue and its end.

Nothing keeps the index still. `OnTouchEnd` calls `GoToNextSlide` on every tap, whether or not a dialogue is still running. A tap during the first dialogue of a subtitled slide shows the next slide and advances the index again. If the first dialogue's callback still fires after that (probably, when `DialogueManager` finishes or replaces it), `AfterFirstDialogue` reads the wrong slide. The cause is that the callback identifies its slide by a shared, mutable index rather than by anything it captured when it started.

Here is a concrete case, using the three slides the story tests build: a plain slide, then a subtitled slide with "dear Bertram" and subtitles "lieber", then a plain "yours, G". `showSubtitlesFirst` keeps its default of true, and the language is not English.

- `Activate` shows slide 0 and leaves the index at 1.
- A tap shows slide 1. It starts "lieber" with `AfterFirstDialogue` as the callback and sets the index to 2.
- A second tap before "lieber" ends shows slide 2. It plays "yours, G" and sets the index to 3.
- When "lieber" then completes, `AfterFirstDialogue` reads `objects[2]`. Its `showSubtitlesFirst` is the default true, so "yours, G" plays again with `character`.

The line that belonged to slide 1 never plays, and the line that did play was already heard.

The same flaw also plays a line after the popup closes. Suppose the player taps past the last slide while a subtitled slide's first dialogue is running. `GoToNextSlide` finds the index at or beyond `objects.Count`, runs the callback and calls `Deactivate`. The index stays at `objects.Count`. A late `AfterFirstDialogue` then reads the last slide and starts a dialogue on a hidden popup. The inventory has already been unhidden and `OnInspectEnded` has already been raised.

What I want is for each first dialogue to carry the identity of the slide view it started under. Its callback then acts only if that slide view is still current. I will add a private counter, `slideSequence`. It is incremented every time `GoToNextSlide` actually shows a slide, which means after the end-of-list check, and every time `Deactivate` runs. When a subtitled slide starts its first dialogue, I copy the counter into a local and pass `() => AfterFirstDialogue(sequence)` instead of the method group. `AfterFirstDialogue` takes that value and returns immediately if it no longer equals `slideSequence`.

I prefer a counter to comparing against the slide index itself. An index would not distinguish two showings of the same slide. For example, the popup could be closed and reopened: `Activate` resets `shownObjectIndex` to 0, and a stale callback from slide 0 of the previous session would match slide 0 of the new one. A save restore has the same weakness: `Start` steps the index back and shows the saved slide again. Every showing bumps the counter, so neither case can be confused with an earlier one.

I also stop `AfterFirstDialogue` from deciding what to play by looking at `objects` at all. The choice between subtitles and main dialogue, and which character speaks, is made in `GoToNextSlide` at the moment the slide is shown. I store the second dialogue and its speaker in two private fields, `pendingDialogue` and `pendingCharacter`. `AfterFirstDialogue` takes exactly that pair, clears it and then plays it, so a second firing of the same callback cannot replay it.

Both `GoToNextSlide` and `Deactivate` clear the pending pair as well. A plain slide therefore leaves nothing behind for a stale callback. The sequence check already rejects such a callback, so this is mostly for tidiness.

The existing fields `subtitlesCharacter` and `character` keep being assigned as before, and `subtitlesCharacter` is still fetched with `GetCharacter(subtitclesCharacterName)`. The only difference is that the speaker of the second line is captured when the slide starts rather than re-read when the first line ends. In the normal flow these are the same object, because `character` is read from `CharacterManager.instance.interactiveCharacter` at the top of each slide.

The same fix removes a latent problem. The original calls `ShowDialogue` before incrementing `shownObjectIndex`. If `DialogueManager` invoked the callback synchronously, for instance for an empty dialogue, `AfterFirstDialogue` would read `objects[shownObjectIndex - 1]` with the index not yet advanced. That is the previous slide, or index -1 on slide 0. With the captured sequence and the stored pair, the order no longer matters. I still keep `ShowDialogue` before the increment, so the timing of everything else stays as it is.

I considered the alternative the code half suggests: ignoring taps while a subtitled slide's dialogues are still running. That would change how the popup responds to input, which is visible to players and to the sibling components that listen for `OnInspectChangeSlide`. Skipping ahead is a reasonable thing for a player to do. The defect is only that the skipped slide's follow-up line leaks onto another slide, so dropping that line is the narrower and more faithful fix.

Nothing in the serialised state changes. `GetSerialisedString` and `DeserialiseTokens` still write and read only `visible` and `shownObjectIndex`. The counter and pending fields are runtime-only. A restored popup goes through `GoToNextSlide` again, which sets them up fresh for the restored slide. `Activate`, `Deactivate` and the `OnInspectEnded` handling keep their public behaviour, so `InspectInteraction` and `TriggerInspectStoryEvent` see no difference. The per-slide comments around the subtitled branch need rewording, because they describe `AfterFirstDialogue` reading the slide index.

Walking the same example through the new lines: showing slide 1 bumps the counter to some value n. It stores "dear Bertram" with `character` as the pending pair and starts "lieber" with a callback that captured n. The second tap shows slide 2, bumps the counter to n + 1, clears the pending pair and plays "yours, G". When "lieber" completes, `AfterFirstDialogue(n)` sees n ≠ n + 1 and returns, so "yours, G" is not repeated. Without the extra tap, the callback sees n = n and plays "dear Bertram" with `character`, exactly as the original does for a slide whose `showSubtitlesFirst` is true.

A test should pin both paths. The first is the undisturbed one: a subtitled slide plays its subtitles, then its main dialogue, in the order that `showSubtitlesFirst` chooses, and also with the flag false. The second is the interrupted one: after a tap moves to the next slide, completing the earlier first dialogue starts no new dialogue. A third case should complete a pending first dialogue after tapping past the last slide and check that nothing plays once the popup has closed.

@@ -49,6 +49,15 @@
     private Character subtitlesCharacter;
     private int subtitlesIndex;
 
+    /// <summary>
+    /// Counts every slide shown and every close. The first dialogue of a subtitled slide remembers
+    /// the value it started under, so its end plays the second dialogue only if that same slide is
+    /// still on screen.
+    /// </summary>
+    private int slideSequence;
+    private Dialogue pendingDialogue;
+    private Character pendingCharacter;
+
     private void Reset()
     {
         Vector3 pos = transform.position;
@@ -126,6 +135,10 @@
 	public void Deactivate()
 	{
 		visible = false;
+        // A second dialogue still waiting on a first one belongs to a slide that is gone now.
+        slideSequence++;
+        pendingDialogue = null;
+        pendingCharacter = null;
 		collider2D.enabled = visible;
 		spriteRenderer.enabled = visible;
         backgroundRenderer.enabled = visible;
@@ -164,46 +177,64 @@
             Deactivate();
 			return;
 		}
-		spriteRenderer.sprite = objects[shownObjectIndex].sprite;
+		InspectObject slide = objects[shownObjectIndex];
+		spriteRenderer.sprite = slide.sprite;
         character = CharacterManager.instance.interactiveCharacter;
+        // Every slide shown gets a new sequence value, so a first dialogue cut short by a tap
+        // cannot start its second dialogue over the slide that replaced it.
+        slideSequence++;
+        pendingDialogue = null;
+        pendingCharacter = null;
         // Slide 0 is announced through OnInspectActivated instead.
         if (shownObjectIndex != 0)
         {
             SendMessage("OnInspectChangeSlide", SendMessageOptions.DontRequireReceiver);
         }
-        // Subtitled slides play two dialogues in sequence, AfterFirstDialogue playing the second;
-        // in English only the main dialogue plays. The index advances as each slide is shown.
-        if (objects[shownObjectIndex].useSubtitles && Localization.instance.currentLanguage != "English")
+        // Subtitled slides play two dialogues in sequence. The second one and its speaker are
+        // chosen here and kept for AfterFirstDialogue, which gets this slide's sequence value.
+        // In English only the main dialogue plays. The index advances as each slide is shown.
+        if (slide.useSubtitles && Localization.instance.currentLanguage != "English")
         {
             subtitlesCharacter = CharacterManager.instance.GetCharacter(subtitclesCharacterName);
-            if (objects[shownObjectIndex].showSubtitlesFirst)
+            Dialogue firstDialogue;
+            Character firstCharacter;
+            if (slide.showSubtitlesFirst)
             {
-                DialogueManager.instance.ShowDialogue(objects[shownObjectIndex].subtitles, subtitlesCharacter, AfterFirstDialogue);
+                firstDialogue = slide.subtitles;
+                firstCharacter = subtitlesCharacter;
+                pendingDialogue = slide.dialogue;
+                pendingCharacter = character;
             }
-            else 
-            { 
-                DialogueManager.instance.ShowDialogue(objects[shownObjectIndex].dialogue, character, AfterFirstDialogue);
+            else
+            {
+                firstDialogue = slide.dialogue;
+                firstCharacter = character;
+                pendingDialogue = slide.subtitles;
+                pendingCharacter = subtitlesCharacter;
             }
+            int sequence = slideSequence;
+            DialogueManager.instance.ShowDialogue(firstDialogue, firstCharacter, () => AfterFirstDialogue(sequence));
             shownObjectIndex++;
         }
         else
         {
-            DialogueManager.instance.ShowDialogue(objects[shownObjectIndex].dialogue, character, null);
+            DialogueManager.instance.ShowDialogue(slide.dialogue, character, null);
             shownObjectIndex++;
         }
 	}
-    private void AfterFirstDialogue()
+    private void AfterFirstDialogue(int sequence)
     {
-        // Reads slide index - 1 because GoToNextSlide advanced the index right after starting the
-        // first dialogue.
-        if(!objects[shownObjectIndex - 1].showSubtitlesFirst)
-        {
-            DialogueManager.instance.ShowDialogue(objects[shownObjectIndex - 1].subtitles, subtitlesCharacter, null);
-        }
-        else
-        {
-            DialogueManager.instance.ShowDialogue(objects[shownObjectIndex - 1].dialogue, character, null);
-        }
+        // A first dialogue that ends after the popup moved to another slide or closed leaves its
+        // second dialogue unplayed; only the slide it started under may continue.
+        if(sequence != slideSequence)
+        {
+            return;
+        }
+        Dialogue secondDialogue = pendingDialogue;
+        Character secondCharacter = pendingCharacter;
+        pendingDialogue = null;
+        pendingCharacter = null;
+        DialogueManager.instance.ShowDialogue(secondDialogue, secondCharacter, null);
     }
 
 	protected override void DeserialiseTokens (string[] tokens)
